RectangleState and LineAnalogState items always get the plain Rectangle template. EllipseState and EllipseSwitch items likewise get the Ellipse template, BlockArrowAnalog items the BlockArrow one, and SwitchButton items the ClassicButton one. XAML therefore cannot give any of these six families a look of its own, and each shared template has to suit every view model type it serves.

Let XAML assign a template to each of these families, through properties named after the family like the existing ones. A family without its own template must keep the shared one, so current resource dictionaries still work unchanged. Bring the comments up to date.

The selector maps several view model families to one template property. The rectangle branch tests six types, the runtime and design forms of Rectangle, RectangleState and LineAnalogState, and returns RectangleTemplate for all of them. The ellipse branch does the same for Ellipse, EllipseState and EllipseSwitch, and the block arrow branch covers BlockArrow together with BlockArrowAnalog. SwitchButton has a branch of its own, but that branch returns ClassicButtonTemplate, exactly as the ClassicButton branch after it does.

The consequence is that the type information is lost at the point where it matters. The selector knows that an item is a LineAnalogStateViewModel, yet the XAML author has no property through which to use that fact. The comment on RectangleTemplate spells out the cost: the template must bind only to members that all six types provide, or bindings fail quietly for some of them. The comment on ClassicButtonTemplate says just as openly that both button kinds always look alike unless a separate property and branch are added.

I want six new settable properties: RectangleStateTemplate, LineAnalogStateTemplate, EllipseStateTemplate, EllipseSwitchTemplate, BlockArrowAnalogTemplate and SwitchButtonTemplate. The names follow the existing pattern of the family name plus Template, so someone writing XAML can guess them. These names become part of what XAML depends on, because renaming a property here means changing every place that sets it.

The most important constraint is compatibility. Any XAML that sets up this selector today cannot assign the new properties, so all six are null when existing resources are loaded. If a variant branch simply returned its own property, every RectangleState or SwitchButton item would suddenly get null and lose its current template. Each variant therefore returns its own template when one is assigned and the shared template otherwise, which the ?? operator expresses directly.

Take a SwitchButtonViewModel shown in a FrameworkElement container, with ClassicButtonTemplate set to a template A. The present lines return A, and nothing the author writes in XAML can change that without also changing classic buttons. Under the new lines SwitchButtonTemplate is null by default, so the result is still A. Once SwitchButtonTemplate is set to a template B, the switch button gets B, while a ClassicButtonViewModel still gets A.

A second example is a LineAnalogStateViewModelDesign item with RectangleTemplate set to R. Today it matches the six-type condition and gets R. With the new lines it still matches that condition, and it gets R as long as LineAnalogStateTemplate is null. If LineAnalogStateTemplate is L, the item gets L, and a RectangleStateViewModel beside it still gets R unless RectangleStateTemplate is set as well. The design type has to behave like its runtime twin here, otherwise the designer would show something different from the running program.

There are two ways to arrange the tests. I could split each combined condition into separate else-if branches, or I could keep the combined condition and decide between the variants inside it. I prefer the second way for rectangles, ellipses and block arrows. The outer conditions stay exactly as they are, so the set of items entering each branch cannot change by accident, and the position of each family in the chain stays the same too. The branch bodies then call SelectRectangleTemplate, SelectEllipseTemplate and SelectBlockArrowTemplate.

SwitchButton needs no such method. Its branch already stands alone ahead of the ClassicButton branch, so returning SwitchButtonTemplate ?? ClassicButtonTemplate there is enough. A helper would only hide a single expression. The ClassicButton branch keeps its return value, and only its comment needs correcting, since it will no longer always share its result with the branch above.

Inheritance deserves some care because the is operator also matches derived classes. The combined conditions are insensitive to it today, since every type in them leads to the same template. Once the results differ, order starts to matter: if RectangleStateViewModel derives from RectangleViewModel, testing the base family first would take the variant's items away. The helper methods therefore test only the variants and let the base template be the final return, which is correct whether or not the variants inherit from the base.

The order between two variants of the same family is less certain. I test LineAnalogState before RectangleState and EllipseSwitch before EllipseState, because the more specialised type should come first if one derives from the other. Whether such a relation exists still has to be checked in the view model classes. If the types are independent, which is probably the case, the order has no effect at all. If one does derive from the other in the opposite direction, the two tests need swapping.

I considered replacing the whole chain with a dictionary keyed by type, but an exact lookup would not match derived view models, which the is tests do accept. Reproducing that behaviour would mean walking base types and would touch every family, although only six of them need anything. I also decided against letting every unset property fall back to some general template. The comment on the properties says that unset ones yield null just as unknown items do, and for the families outside this change that should stay true.

The fallback must follow the base property as it stands when a template is requested, not when XAML is loaded. Copying the base template into the variant on assignment would make the result depend on the order in which XAML sets the properties. With ?? evaluated during selection, setting RectangleTemplate after RectangleStateTemplate works as well as the reverse. If both are null, the result is null, which is what a RectangleState item gets today when RectangleTemplate is missing.

Several comments become false and have to move with the code. The header says that several families share one template, and the summary on the properties says that an unassigned property always gives null. The summaries of the four shared properties describe a sharing that becomes only a default, and the branch comments repeat it. The binding advice on RectangleTemplate stays useful, but in a narrower form: it applies to those variants that have no template of their own.

A test should pin the fallback first: with only the four shared properties set, every runtime and design type of the six variant families gets the same template instance as before. Then it should set one variant property at a time and check that only that family's two types change, while its base family and sibling variant do not. A case with both the variant and the base unset should return null. On its own this change alters nothing on screen, because a new look only appears once XAML assigns one of the new properties.

@@ -4,8 +4,9 @@
  * ...ViewModelDesign counterpart so both get the same template. Templates live in settable
  * DataTemplate properties that are expected to be filled before the selector is used, typically
  * from XAML resources. WPF calls SelectTemplate with the item being shown and its container, and
- * the first type test that matches decides the template. Several view model families share one
- * template, and anything unmatched gets null.
+ * the first type test that matches decides the template. Some view model families are variants of
+ * a base family. Each variant has a template property of its own, and while that property is
+ * unset the variant is shown with the template of its base family. Anything unmatched gets null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -122,9 +123,12 @@
         #region Properties
 
         /// <summary>
-        /// Each property is the template returned for one branch of SelectTemplate. If a property
-        /// is never assigned it stays null, and items of the matching type then get null just as
-        /// unknown items do. Renaming a property also means changing every XAML place that sets it.
+        /// Each property is the template for one view model family. If a property is never assigned
+        /// it stays null, and items of the matching type then get null just as unknown items do.
+        /// The exceptions are the variant properties, whose summaries name a base template: while
+        /// one of them is null, its items get that base template instead. The base template is
+        /// looked up on every selection, so XAML may set the properties in any order.
+        /// Renaming a property also means changing every XAML place that sets it.
         /// </summary>
         public DataTemplate AnalogValue003Template { get; set; }
         public DataTemplate ElectroValve01Template { get; set; }
@@ -141,29 +145,62 @@
         public DataTemplate TextLabelSwitchTemplate { get; set; }
         public DataTemplate TextLabelDiscreteTemplate { get; set; }
         /// <summary>
-        /// Returned for three view model families, Rectangle, RectangleState and LineAnalogState,
-        /// in both runtime and design forms. That template must therefore bind only to members all
-        /// six types provide, or bindings fail quietly for some of them.
+        /// Returned for Rectangle view models, runtime and design. It is also the base template for
+        /// RectangleState and LineAnalogState items while RectangleStateTemplate or
+        /// LineAnalogStateTemplate is unset. As long as it serves such a variant, it must bind only
+        /// to members the variant provides too, or bindings fail quietly for those items.
         /// </summary>
         public DataTemplate RectangleTemplate { get; set; }
         /// <summary>
-        /// Shared by the Ellipse, EllipseState and EllipseSwitch view models and their design
-        /// versions. Changes to this template affect all three families at once.
+        /// Variant template for RectangleState view models, runtime and design.
+        /// The base template is RectangleTemplate.
+        /// </summary>
+        public DataTemplate RectangleStateTemplate { get; set; }
+        /// <summary>
+        /// Variant template for LineAnalogState view models, runtime and design.
+        /// The base template is RectangleTemplate.
+        /// </summary>
+        public DataTemplate LineAnalogStateTemplate { get; set; }
+        /// <summary>
+        /// Returned for Ellipse view models, runtime and design. It is also the base template for
+        /// EllipseState and EllipseSwitch items while EllipseStateTemplate or EllipseSwitchTemplate
+        /// is unset. Changes to this template affect every variant that has none of its own.
         /// </summary>
         public DataTemplate EllipseTemplate { get; set; }
+        /// <summary>
+        /// Variant template for EllipseState view models, runtime and design.
+        /// The base template is EllipseTemplate.
+        /// </summary>
+        public DataTemplate EllipseStateTemplate { get; set; }
+        /// <summary>
+        /// Variant template for EllipseSwitch view models, runtime and design.
+        /// The base template is EllipseTemplate.
+        /// </summary>
+        public DataTemplate EllipseSwitchTemplate { get; set; }
         public DataTemplate ValueLabelTemplate { get; set; }
         public DataTemplate ValueBorderLabelTemplate { get; set; }
         /// <summary>
-        /// Serves both BlockArrow and BlockArrowAnalog view models, runtime and design.
+        /// Returned for BlockArrow view models, runtime and design. It is also the base template
+        /// for BlockArrowAnalog items while BlockArrowAnalogTemplate is unset.
         /// </summary>
         public DataTemplate BlockArrowTemplate { get; set; }
+        /// <summary>
+        /// Variant template for BlockArrowAnalog view models, runtime and design.
+        /// The base template is BlockArrowTemplate.
+        /// </summary>
+        public DataTemplate BlockArrowAnalogTemplate { get; set; }
         public DataTemplate ButtonTemplate { get; set; }
         /// <summary>
-        /// Returned for ClassicButton view models and also for SwitchButton view models. No
-        /// SwitchButtonTemplate property exists, so both button kinds always look alike unless a
-        /// separate property and branch are added.
+        /// Returned for ClassicButton view models, runtime and design. It is also the base template
+        /// for SwitchButton items, so both button kinds look alike while SwitchButtonTemplate is
+        /// unset.
         /// </summary>
         public DataTemplate ClassicButtonTemplate { get; set; }
+        /// <summary>
+        /// Variant template for SwitchButton view models, runtime and design.
+        /// The base template is ClassicButtonTemplate.
+        /// </summary>
+        public DataTemplate SwitchButtonTemplate { get; set; }
         public DataTemplate NavigationClassicButtonTemplate { get; set; }
         public DataTemplate ImageTemplate { get; set; }
         public DataTemplate InputsTemplate { get; set; }
@@ -201,6 +238,10 @@
         /// template whose types match. Because `is` also matches derived classes, order matters if
         /// one tested view model inherits from another: the earlier branch would win. New view
         /// model types need a new branch here and a new template property.
+        /// The branches for rectangles, ellipses and block arrows each cover a base family together
+        /// with its variants. They pass the item on to a private method that tells the variants
+        /// apart, so a new variant of those families is added both to the branch condition here
+        /// and to that method.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -274,32 +315,36 @@
                     || item is LineAnalogStateViewModel || item is LineAnalogStateViewModelDesign)
                 {
                     // Reached for any of six types. For example, a RectangleStateViewModelDesign
-                    // item fails every earlier test, matches this condition and gets
-                    // RectangleTemplate, the same as a plain RectangleViewModel.
-                    return RectangleTemplate;
+                    // item fails every earlier test and matches this condition. It then gets
+                    // RectangleStateTemplate if that is set, and otherwise RectangleTemplate, the
+                    // same as a plain RectangleViewModel.
+                    return SelectRectangleTemplate(item);
                 }
                 else if (item is EllipseViewModel || item is EllipseViewModelDesign || item is EllipseStateViewModel || item is EllipseStateViewModelDesign 
                     || item is EllipseSwitchViewModel || item is EllipseSwitchViewModelDesign)
                 {
                     // Ellipse, EllipseState and EllipseSwitch items, runtime or design, all end
-                    // here with EllipseTemplate.
-                    return EllipseTemplate;
+                    // here. The variants get EllipseTemplate only if they have no template of
+                    // their own.
+                    return SelectEllipseTemplate(item);
                 }
                 else if (item is BlockArrowViewModel || item is BlockArrowViewModelDesign || item is BlockArrowAnalogViewModel || item is BlockArrowAnalogViewModelDesign)
                 {
-                    // BlockArrowAnalog items reuse the plain block arrow template rather than
-                    // having one of their own.
-                    return BlockArrowTemplate;
+                    // BlockArrowAnalog items reuse the plain block arrow template unless
+                    // BlockArrowAnalogTemplate is set.
+                    return SelectBlockArrowTemplate(item);
                 }
                 else if (item is SwitchButtonViewModel || item is SwitchButtonViewModelDesign)
                 {
-                    // SwitchButton items are sent to ClassicButtonTemplate. This branch and the
-                    // next one return the same property.
-                    return ClassicButtonTemplate;
+                    // SwitchButton items have a branch of their own, so no helper method is needed
+                    // to tell them from ClassicButton items. While SwitchButtonTemplate is unset,
+                    // this branch and the next one return the same template.
+                    return SwitchButtonTemplate ?? ClassicButtonTemplate;
                 }
                 else if (item is ClassicButtonViewModel || item is ClassicButtonViewModelDesign)
                 {
-                    // ClassicButton items share this result with the SwitchButton branch above.
+                    // ClassicButton items always get the base template, whether or not
+                    // SwitchButtonTemplate is set.
                     return ClassicButtonTemplate;
                 }
                 else if (item is NavigationClassicButtonViewModel || item is NavigationClassicButtonViewModelDesign)
@@ -449,5 +494,66 @@
             // no template, and WPF then shows the item in its default way.
             return null;
         }
+
+        #region Variant selection
+
+        /// <summary>
+        /// Chooses between the rectangle family and its variants for an item that already matched
+        /// the rectangle branch of SelectTemplate. The variants are tested before the base template
+        /// is returned, so a variant that inherits from RectangleViewModel is still recognised.
+        /// </summary>
+        private DataTemplate SelectRectangleTemplate(object item)
+        {
+            if (item is LineAnalogStateViewModel || item is LineAnalogStateViewModelDesign)
+            {
+                // Without a template of its own a line is drawn like a plain rectangle.
+                return LineAnalogStateTemplate ?? RectangleTemplate;
+            }
+
+            if (item is RectangleStateViewModel || item is RectangleStateViewModelDesign)
+            {
+                return RectangleStateTemplate ?? RectangleTemplate;
+            }
+
+            // Only RectangleViewModel and RectangleViewModelDesign items are left.
+            return RectangleTemplate;
+        }
+
+        /// <summary>
+        /// Chooses between the ellipse family and its variants for an item that already matched the
+        /// ellipse branch of SelectTemplate. As with rectangles, the base family comes last.
+        /// </summary>
+        private DataTemplate SelectEllipseTemplate(object item)
+        {
+            if (item is EllipseSwitchViewModel || item is EllipseSwitchViewModelDesign)
+            {
+                return EllipseSwitchTemplate ?? EllipseTemplate;
+            }
+
+            if (item is EllipseStateViewModel || item is EllipseStateViewModelDesign)
+            {
+                return EllipseStateTemplate ?? EllipseTemplate;
+            }
+
+            // Only EllipseViewModel and EllipseViewModelDesign items are left.
+            return EllipseTemplate;
+        }
+
+        /// <summary>
+        /// Chooses between BlockArrow and BlockArrowAnalog for an item that already matched the
+        /// block arrow branch of SelectTemplate.
+        /// </summary>
+        private DataTemplate SelectBlockArrowTemplate(object item)
+        {
+            if (item is BlockArrowAnalogViewModel || item is BlockArrowAnalogViewModelDesign)
+            {
+                return BlockArrowAnalogTemplate ?? BlockArrowTemplate;
+            }
+
+            // Only BlockArrowViewModel and BlockArrowViewModelDesign items are left.
+            return BlockArrowTemplate;
+        }
+
+        #endregion
     }
 }
